Aiming the sun by hand makes regular light directions practically unreachable. The light follows every small wobble of the controller, so a 45 degree shadow or a light straight overhead always ends up slightly off. While dragging, the sun should settle on heights at multiples of 15 degrees, up to straight overhead, and on bearings at multiples of 45 degrees to the model's axes. Every other direction must stay reachable, without jumps. The horizon itself should not attract the light. The ray and pointer must show the direction really applied, and directions received from other participants must be applied as they arrive.

HandleDrag takes the controller's forward vector, flips it when its y is above zero so that the light travels downward, and hands the result straight to ChangeSunDirection. Nothing sits between the hand and the light. Whatever angle the wrist happens to have at the moment of release is the angle the sun keeps, and a hand held in the air is never exactly at a round angle.

That matters because the directions people want from a manual sun are often regular ones: light from overhead, or shadows falling at 45 degrees to the walls. With the present lines the user can get near these but can only hit them by luck. The ray is drawn 500 units long, so a wobble of one degree already swings its far end by almost nine units.

A concrete case: the light travels downward at 44 degrees below the horizontal, with a bearing of 46.2 degrees measured from z towards x. Today the applied direction is about (0.519, -0.695, 0.498). The user plainly means 45 and 45. With the new lines both angles lie within 1.5 degrees of a mark, so the result is (0.5, -0.707, 0.5) and it stays there while the hand trembles a little.

The simplest remedy would be plain rounding to the nearest mark inside a tolerance. I decide against it because it makes the light jump at the border of the tolerance and puts the angles just beside each mark out of reach. Offering a switch for it would need a button or a setting, which this tool has no place for on its own. So I want a form that can stay on all the time without taking any direction away.

The form I choose has two radii around each mark. Within 1.5 degrees the angle is held exactly on the mark. From 1.5 to 4 degrees the remaining offset is stretched, so that it starts at zero and meets the real angle at 4 degrees. Beyond that the angle is untouched. The result is continuous, and it never differs from the aimed angle by more than 1.5 degrees on either axis. The cost is that hand movement in the stretched band counts 1.6 times as much, which I accept for a band only 2.5 degrees wide.

A second example shows the band and the free zone together. At 42 degrees below the horizontal and a bearing of 20 degrees, the height is 3 degrees from the 45 mark, so it becomes 42.6, and the y component goes from about -0.669 to about -0.677. The bearing is 20 degrees from the nearest mark and passes through unchanged, apart from float rounding in the conversion to angles and back.

I treat height and bearing separately, because a user may want 45 degree shadows from an arbitrary side, or light square to a wall at an arbitrary height. Heights get marks every 15 degrees and bearings every 45. The direction is in model-local space, as the comment on new_model_local_direction says, so the bearings are relative to the model's own axes. That is the useful reference for shadows on its faces, whatever way the model is turned at the moment.

The two ends of the height range need care. Zero must not be a mark: light travelling exactly horizontally is hardly ever wanted, and the horizon is where the reverse test flips the light around, so holding the ray there would be the worst place to hold it. I therefore ease the height only once it is above 4 degrees, which is exactly where the influence of a mark at zero would have ended. At the other end, the cosine of 90 degrees in floats is not quite zero, so I return Vector3.down explicitly when the height reaches 90. Quaternion.LookRotation is documented to accept a forward vector parallel to its up vector, and an exact vertical falls under that case.

For the height I use the arctangent of the vertical part against the horizontal length, since an arcsine loses precision close to vertical. A perfectly vertical ray gives a bearing of zero from Mathf.Atan2, which does no harm because the overhead case returns before the bearing is used. The reverse test has to stay on the aimed vector and come before the easing, so the angles always describe light going down. A ray pointing at the sun and one pointing along the light then behave the same, because their bearings differ by 180 degrees, a multiple of 45.

The overlay has to follow. If the ray kept showing the raw controller direction, the user would see it wobble while the shadows stand still and could not tell what is being applied. I draw the ray along the eased direction, reversed again when the user points at the sun, and turn the pointer by the small rotation from the aimed to the shown direction. Applying that on top of the controller rotation keeps the roll of the hand, which building a fresh rotation from the direction alone would lose.

The value stored in new_model_local_direction is the eased one, so what HandleAccept sends, according to the field's comment, matches what the user sees locally. SetSharedSunDirection must not ease again: a received direction was settled by its sender, and passing it through the stretched band a second time would shift it, leaving two participants with different suns. The easing therefore lives in HandleDrag and not in ChangeSunDirection, which both paths share. The "sun_direction" entry in the shared data table points at SetSharedSunDirection, whose signature and data format stay as they are.

A test should pin down the angle function first: an offset of 1.5 gives the mark, an offset of 4 gives the angle itself, and 42 with a step of 15 gives 42.6. For whole directions it should check that 89 degrees gives exactly straight down, that 3 degrees above the horizon keeps its height, and that opposite rays yield the same light. Whether 1.5 and 4 degrees feel right in the hand still has to be tried with a headset, which is why both are named constants.

@@ -1,7 +1,8 @@
 /*
  * Lets the user aim the sun with a controller ray and shares the result in multiplayer. HandleDrag
  * draws the ray and a light pointer, reverses the direction when the ray points upward so the
- * light always travels downward, and applies it immediately. HandleCancel restores the rotation
+ * light always travels downward, eases it onto regular heights and bearings when it is close to
+ * one, and applies it immediately. HandleCancel restores the rotation
  * given to Setup. HandleAccept sends the last model-local direction as shared data when connected
  * to multiplayer. SetSharedSunDirection applies such data, but asks for a retry while this tool is
  * the one in use.
@@ -19,9 +20,24 @@
 
         Quaternion saved_original_sun_direction;
         /// <summary>
-        /// Last direction applied by HandleDrag, in model-local space; HandleAccept sends it.
+        /// Last direction applied by HandleDrag, in model-local space and already eased onto the
+        /// marks; HandleAccept sends it.
         /// </summary>
         Vector3 new_model_local_direction;
+
+        /// <summary>
+        /// Spacing in degrees of the marks that attract the light: its height above the horizon,
+        /// and its bearing around the model's vertical axis.
+        /// </summary>
+        const float HEIGHT_STEP = 15f;
+        const float BEARING_STEP = 45f;
+
+        /// <summary>
+        /// Up to HOLD_ANGLE degrees from a mark the angle stays on the mark. From there to
+        /// EASE_ANGLE it catches up with the controller, and beyond that it is left alone.
+        /// </summary>
+        const float HOLD_ANGLE = 1.5f;
+        const float EASE_ANGLE = 4f;
 
         public void Setup(Quaternion original_sun_direction)
         {
@@ -46,23 +62,60 @@
         protected override void HandleDrag(Controller follow_ctrl, Controller other_ctrl = null)
         {
             var pos = GetPos(follow_ctrl);
-            Vector3d v = (Vector3d)(GetRot(follow_ctrl) * Vector3.forward);
+            var rot = GetRot(follow_ctrl);
+            Vector3 aimed = rot * Vector3.forward;
             // A ray pointing up is taken as pointing at the sun, so the light direction becomes
             // its reverse and the incoming pointer and reverse material are shown.
-            var reverse = v.y > 0;
+            var reverse = aimed.y > 0;
             var line_mat = reverse ? reverseLineMat : forwardLineMat;
 
-            ToolBase.OverlayEdge(pos, pos + 500.0 * v, line_mat, THICK_LINE);
+            var trav_direction = EaseTravelDirection(reverse ? -aimed : aimed);
+
+            // The ray and the pointer show the direction that is applied, which can differ
+            // slightly from where the controller points.
+            var shown = reverse ? -trav_direction : trav_direction;
+            ToolBase.OverlayEdge(pos, pos + 500.0 * (Vector3d)shown, line_mat, THICK_LINE);
 
             var ptr_mat = reverse ? lightIncoming : lightOutgoing;
-            ToolBase.OverlayPointer(pos, GetRot(follow_ctrl), ptr_mat);
-
-            var trav_direction = (Vector3)v;
-            if (reverse)
-                trav_direction = -trav_direction;
+            ToolBase.OverlayPointer(pos, Quaternion.FromToRotation(aimed, shown) * rot, ptr_mat);
 
             new_model_local_direction = trav_direction;
             ChangeSunDirection(trav_direction);
+        }
+
+        /// <summary>
+        /// Eases the height and the bearing of a downward light direction onto nearby marks.
+        /// </summary>
+        private static Vector3 EaseTravelDirection(Vector3 direction)
+        {
+            float horizontal = Mathf.Sqrt(direction.x * direction.x + direction.z * direction.z);
+            float height = Mathf.Atan2(-direction.y, horizontal) * Mathf.Rad2Deg;
+            float bearing = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+
+            // The horizon is not a mark: the light would be held just where it flips over.
+            if (height > EASE_ANGLE)
+                height = EaseAngle(height, HEIGHT_STEP);
+            if (height >= 90f)
+                return Vector3.down;
+            bearing = EaseAngle(bearing, BEARING_STEP) * Mathf.Deg2Rad;
+
+            height *= Mathf.Deg2Rad;
+            float flat = Mathf.Cos(height);
+            return new Vector3(flat * Mathf.Sin(bearing), -Mathf.Sin(height), flat * Mathf.Cos(bearing));
+        }
+
+        private static float EaseAngle(float angle, float step)
+        {
+            float mark = Mathf.Round(angle / step) * step;
+            float offset = angle - mark;
+            float distance = Mathf.Abs(offset);
+            if (distance >= EASE_ANGLE)
+                return angle;
+            if (distance <= HOLD_ANGLE)
+                return mark;
+            // Stretched so that it leaves the mark and rejoins the real angle without a jump.
+            float eased = (distance - HOLD_ANGLE) * EASE_ANGLE / (EASE_ANGLE - HOLD_ANGLE);
+            return mark + Mathf.Sign(offset) * eased;
         }
 
         private static void ChangeSunDirection(Vector3 model_local_direction)
@@ -108,6 +161,7 @@
                 if (parameters != null && parameters.Length >= 3)
                 {
                     var model_local_sun_direction = QCommand.Vec3d(parameters);
+                    // Applied as received; easing it again here could shift it from the sender's.
                     ChangeSunDirection((Vector3)model_local_sun_direction);
                 }
             }
